The thresholds that decide when a bounce turns into a flight are fixed in code: 23 for the launch speed, 1.1 for the extra bounce, and a fall cap of 14. Designers who want to tune how easily the character launches, or how fast it falls back, have to change code. These values should be adjustable in the inspector, and the current numbers should stay the defaults.

In FixedUpdate, velY is clamped at -14 whenever it drops to -14 or below. Right after that, a flight starts only when velY >= 23, the character has not flown yet, and currentExtraBounce > 1.1f. All three numbers are literals. They are the main levers on game feel, because they decide which trampoline releases launch and how hard the character falls. The comments around them repeat the literals, so a change means editing code and comments together. Several other tuning values on the class are already public fields that show in the inspector: trampolineForce, acelY, boostDuration and boostMultiplier. These three are not among them.

I plan to add three public fields next to the other attributes: launchVelocity = 23, minLaunchExtraBounce = 1.1f and maxFallSpeed = 14. Each gets a summary and a Tooltip, and FixedUpdate reads them instead of the literals. I keep the comparison operators exactly as they are. The launch check stays >= on speed and a strict > on extra bounce, and the clamp stays <= -limit. With the defaults, every frame therefore behaves as it does today. That includes the odd case the comment points out, where a bounce that Bouncer sets to exactly 1.1 never launches, because 1.1f > 1.1f is false either way. I also considered a ScriptableObject holding the settings. That would mean a new asset and new wiring for something the class already handles with plain serialized fields, so I am staying with fields.

Some comments have to follow. The summary on currentExtraBounce currently says the launch test needs it above 1.1. It will instead name minLaunchExtraBounce and give 1.1 as the default. The clamp comment and the launch-test comment get the same treatment. The class header still describes 23 and 1.1, which remain the defaults. maxFallSpeed is meant to be positive. A value of 0 would clamp velY to 0 every step once gravity pulls it below zero, so the character would hover, and a negative value would make things worse. The tooltip says what the field means, and I leave validation to whoever tunes it. Callers are unaffected. Bouncer still writes currentExtraBounce, BoostBar still adjusts time and restarts Timer, and the rule test calls StartFly directly, so its flyingVel assertion of 15 * 1.5 never touches these thresholds.

Two examples. A bounce that reaches velY 22 with currentExtraBounce 1.2 does not launch today. With the defaults it still does not launch, but with launchVelocity set to 20 it does, and StartFly runs. On the way down, velY of -14.3 becomes -14 today and stays -14 with the defaults. With maxFallSpeed set to 20, it keeps falling faster until it reaches -20.

A test should check that the default field values are 23, 1.1f and 14. It should then set launchVelocity lower and confirm that a step with velY between the new and old thresholds sets flew. It should also confirm that velY never drops below -maxFallSpeed.

@@ -39,9 +39,26 @@
     [Space]
     public float trampolineForce = 1.3f;
     /// <summary>
-    /// Set by Bouncer on each release. The launch test needs it above 1.1.
+    /// Set by Bouncer on each release. The launch test needs it above minLaunchExtraBounce
+    /// (1.1 by default).
     /// </summary>
     public float currentExtraBounce = 1;
+    /// <summary>
+    /// velY, in units per second, that a bounce must reach or pass before a flight can start.
+    /// </summary>
+    [Tooltip("Vertical speed a bounce must reach to launch.")]
+    public float launchVelocity = 23;
+    /// <summary>
+    /// currentExtraBounce must be strictly above this for a launch.
+    /// </summary>
+    [Tooltip("Extra bounce that must be exceeded to launch.")]
+    public float minLaunchExtraBounce = 1.1f;
+    /// <summary>
+    /// Fastest downward speed, in units per second. Keep it positive: velY is never allowed
+    /// below its negative.
+    /// </summary>
+    [Tooltip("Fastest the character may fall, as a positive speed.")]
+    public float maxFallSpeed = 14;
     public float flyMultiplier = 1;
     public float originalFlyMultiplier = 1;
     public float extraBoostPower;
@@ -135,15 +152,16 @@
             velY += acelY;
         }
 
-        // Caps the fall speed at 14 units per second.
-        if (velY <= -14)
-        {
-            velY = -14;
+        // Caps the fall speed at maxFallSpeed units per second (14 by default).
+        if (velY <= -maxFallSpeed)
+        {
+            velY = -maxFallSpeed;
         }
 
         // velY builds up during contact, so this test is usually met before the trampoline is
-        // left. Bounces that Bouncer raised to exactly 1.1 fail the strict > 1.1 and never launch.
-        if (velY >= 23 && !flew && currentExtraBounce > 1.1f)
+        // left. Bounces that Bouncer raised to exactly minLaunchExtraBounce fail the strict
+        // test and never launch.
+        if (velY >= launchVelocity && !flew && currentExtraBounce > minLaunchExtraBounce)
         {
             // The camera offset is captured before camera follow switches to fast mode.
             cameraFollow.cameraDifference = cameraFollow.trans.position - trans.position;
